Choosing an account, or opening the form, can fail with an unhandled exception. This happens when the account row is gone, its type is empty, or the database call fails. The user should get a clear message and a cleared form instead, so no stale type can be written back.

When an account is picked, cmbGLAccounts_EditValueChanged runs a single-row query and reads Description and iAccountType straight off the result. Nothing guards it. If the account was deleted after the list loaded, ExecuteCommandSingleRow probably returns null, and row["Description"] throws a NullReferenceException. If iAccountType is NULL in the database, Convert.ToInt32(DBNull.Value) throws an InvalidCastException. Either way the exception escapes an event handler, and the user sees a generic crash dialog. The description box may also keep the previous account's text. Load has the same gap: RefreshAccounts runs a query with no handling, so a connection problem on open surfaces as a raw exception.

I want the read path to match the update path, which already catches, shows "Failure to ... Error: " with the form's Text as caption, and carries on. So I wrap the lookup in a try/catch. A missing row is turned into an exception with a readable message, so both the missing-row case and any database or conversion failure go through one catch. That catch clears the description, sets the type lookup's EditValue to null and disables it. I prefer this to leaving the old values on screen, because cmdChangeType_Click treats an empty type text as "no type chosen". The cleared state therefore blocks an UPDATE that would apply a type the user never saw for this account. In Load I wrap the RefreshAccounts call the same way, with its own message.

For example, suppose the user picks an account whose row has since been deleted. Today that gives an unhandled "Object reference not set to an instance of an object". With the change, the user sees "Failure to load account details" followed by "Error: The selected account no longer exists", with an empty description and a disabled type box. If the row has iAccountType NULL, today the user gets an InvalidCastException. With the change, the same message appears, showing the cast error text. A valid account behaves exactly as before.

A test should select an account whose AccountLink no longer exists. It should assert that no exception escapes, that the description is empty, and that the type lookup is disabled with no value. Clicking Change Description afterwards should still show "Please select the New Type Description".

@@ -92,7 +92,14 @@
             // account is selected.
             cmbAccountType.Properties.DataSource = types;
 
-            RefreshAccounts();
+            try
+            {
+                RefreshAccounts();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Failure to load GL accounts\r\nError: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         private void cmbGLAccounts_EditValueChanged(object sender, EventArgs e)
@@ -108,12 +115,25 @@
                 return;
             }
             sql = "SELECT Description, iAccountType FROM Accounts WHERE AccountLink = @AccountLink";
-            // Convert.ToInt32 turns the boxed EditValue into the int passed as @AccountLink.
-            DataRow row = DatabaseContext.ExecuteCommandSingleRow(sql, new SqlParameter("@AccountLink", Convert.ToInt32(cmbGLAccounts.EditValue)));
-            txtAccDescription.Text = row["Description"].ToString();
-            // The stored number is matched against the Id column, so the box shows that type's
-            // name.
-            cmbAccountType.EditValue = Convert.ToInt32(row["iAccountType"]);
+            try
+            {
+                // Convert.ToInt32 turns the boxed EditValue into the int passed as @AccountLink.
+                DataRow row = DatabaseContext.ExecuteCommandSingleRow(sql, new SqlParameter("@AccountLink", Convert.ToInt32(cmbGLAccounts.EditValue)));
+                if (row == null)
+                    throw new Exception("The selected account no longer exists");
+                txtAccDescription.Text = row["Description"].ToString();
+                // The stored number is matched against the Id column, so the box shows that type's
+                // name.
+                cmbAccountType.EditValue = Convert.ToInt32(row["iAccountType"]);
+            }
+            catch (Exception ex)
+            {
+                // Leaves the type empty and disabled, so no stale type can be written for this account.
+                txtAccDescription.Text = "";
+                cmbAccountType.EditValue = null;
+                cmbAccountType.Enabled = false;
+                MessageBox.Show("Failure to load account details\r\nError: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         private void cmdChangeType_Click(object sender, EventArgs e)
